Opening the search folder from the tray goes wrong quietly when that folder is missing, unreachable or not set: Explorer comes up on some default location with no explanation. If Explorer cannot be started, the click handler throws. The user should get a short balloon naming the problem and the folder, from both the menu item and the tray double-click. A reachable folder should open as it does today.

Both OnOpenFolderClick and the tray double-click branch pass settings.SearchPath1 straight to Process.Start with explorer.exe. Neither looks at the path first, and neither handles a failure. Explorer does not report a bad argument back to us: Process.Start succeeds as soon as the process is launched, and for a folder that does not exist Explorer typically falls back to a default location. The user asked for one folder, sees another, and has no hint that a drive is unplugged or a folder was renamed. In the rarer case where the launch itself fails, a Win32Exception leaves the click handler.

Because a successful launch says nothing about the folder, catching exceptions around the existing calls would miss the common case. The path has to be checked before Explorer starts. I want that in one private method that both handlers call, since the two calls are the same and separate checks would drift apart. I prefer a tray balloon to a message box: both actions start from the tray, and a modal dialog is heavy for something the user can simply retry. The method makes trayIcon visible before showing the tip, because the balloon hangs off the icon.

Take SearchPath1 as E:\Music with drive E: disconnected. Today explorer.exe is started with that string and a window opens somewhere else. With the check, Directory.Exists returns false, no process starts, and a warning balloon says that the folder E:\Music cannot be found or reached. With an empty SearchPath1, Explorer today gets an empty argument and opens its default view; afterwards the balloon says no folder is set. With D:\Music present, the same executable and the same argument are used as before, so nothing changes there.

The empty case gets its own text, since a sentence naming a blank path would be confusing. Directory.Exists also returns false for some folders the account may not read, which is why the wording says found or reached rather than claiming the folder is gone. A disconnected network share can make the check pause for a moment on the UI thread; I accept that for an explicit click. I catch only Win32Exception, the launch failure I can explain, and put its message in the balloon. I also hand it to ReportError, which probably records it, though what it does beyond that still has to be checked. Anything unexpected should keep surfacing.

A test should pin down that a missing path and an empty path each start no process and produce their own text, and that an existing folder starts explorer.exe with the unmodified path and shows no balloon. Both entry points need a manual try, including a double-click while trayMenu is open, because the menu should still be hidden before the folder or the balloon appears.

@@ -542,9 +542,44 @@
     }
 
 
+    /// <summary>
+    /// Opens SearchPath1 in Explorer. The path is checked first, because Explorer opens a default
+    /// location without any error when the folder is missing; problems are shown in a balloon.
+    /// </summary>
+    private void OpenSearchPathInExplorer()
+    {
+        string folder = settings.SearchPath1;
+        string problem;
+
+        if (String.IsNullOrEmpty(folder))
+        {
+            problem = "No folder is set. Choose one in the settings.";
+        }
+        else if (!Directory.Exists(folder))
+        {
+            problem = "The folder " + folder + " cannot be found or reached.";
+        }
+        else
+        {
+            try
+            {
+                Process.Start("explorer.exe", folder);
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                problem = "Explorer could not be started for " + folder + ": " + ex.Message;
+                ReportError(0, ex, problem);
+            }
+        }
+
+        trayIcon.Visible = true;
+        trayIcon.ShowBalloonTip(settings.TooltipBalloonTime / 2, "Cannot open folder", problem, ToolTipIcon.Warning);
+    }
+
     private void OnOpenFolderClick(object sender, EventArgs e)
     {
-        Process.Start("explorer.exe", settings.SearchPath1);
+        OpenSearchPathInExplorer();
     }
 
     private void OnPreferencesClick(object sender, EventArgs e)
@@ -632,7 +667,7 @@
                 {
                     trayMenu.Hide();
                 }
-                System.Diagnostics.Process.Start("explorer.exe", settings.SearchPath1);
+                OpenSearchPathInExplorer();
             }
 
         }
